The form cannot be used well from the keyboard. Tab moves through the fields in the wrong order: after the list it lands on Email, then CPF, then Nome, which is the reverse of how they appear on screen. None of the labels or buttons has an access key, so Alt+letter does nothing, and Escape does not close the window. The fields inside the group box should take focus top to bottom. Each editable field, and both buttons, should have an Alt shortcut, and Escape should act like "Sair". Mouse behaviour and the layout must not change.

I want keyboard users to get the same path through the form that a mouse user follows with the eye. Right now the order comes straight from the TabIndex values that InitializeComponent assigns. Inside groupBox1 those are txtEmail 6, txtCPF 7, txtNome 8 and txtID 9. The labels get 10 through 13 in reverse order: label4 10, label3 11, label2 12, label1 13. On screen, though, the Location values run the other way. label1 and txtID are at y 27–32, Nome is at 62–67, CPF at 97–102 and Email at 132–137. So the tab order is the exact reverse of the visual order.

At the form level the order is already sensible. lbDados has 5, groupBox1 14, btnAcessarDados 15 and btnSair 16, so the list, the fields and then the buttons follow each other correctly. Only the ordering inside the group box needs fixing. Since TabIndex inside a container only counts relative to its siblings, I can renumber the group's children freely without touching the outer values.

For the labels to be useful, each one's TabIndex has to sit immediately before the text box it describes. When a WinForms Label handles its mnemonic, it asks its parent to select the next control in tab order after itself. Labels are not tab stops, so Tab skips them, but the access key then lands on the field that follows. So the group's children become label1 0, txtID 1, label2 2, txtNome 3, label3 4, txtCPF 5, label4 6 and txtEmail 7. That matches the visual order exactly.

Next come the access keys. I give the labels the texts "&Nome", "&CPF" and "&Email", and the buttons "&Acessar Dados" and "&Sair". With UseMnemonic left at its default, the ampersand is not drawn; the letter after it is underlined instead. That gives Alt+N, Alt+C, Alt+E, Alt+A and Alt+S, with no letter used twice. I leave label1's "Id" without an access key because txtID is disabled, and a shortcut that cannot focus anything would only confuse people. The labels are AutoSize, and the ampersand is not measured, so they keep their width. The Text property itself does now hold the ampersand. Anything that compares those strings literally, a test for example, would need to expect the new values.

For Escape I assign the form's CancelButton to btnSair. Escape then calls PerformClick on the button, which raises Click. The btnSair setter has already attached btnSair_Click to that event, so Escape goes through the same handler as a mouse click and no new code path appears. One side effect: when CancelButton is assigned, WinForms gives the button a DialogResult of Cancel if it has none. The form is started with Application.Run, not ShowDialog, so that value only gets stored and does not close anything by itself. The handler still does the closing.

I also thought about setting AcceptButton to btnAcessarDados so that Enter reloads the list. I decided against it. Pressing Enter in txtNome or txtEmail would refill lbDados, and the selection handler would then overwrite whatever the user just typed in the text boxes. That is a surprising thing for Enter to do. The mnemonic Alt+A already gives a deliberate shortcut for loading the data.

I also thought about rearranging the groupBox1.Controls.Add calls into visual order. That only changes z-order, not tab order, and the controls do not overlap, so the user would see no difference. I leave those calls alone. I also keep every Location, Size and colour as it is, so the mouse layout stays pixel for pixel the same. The summary comment on InitializeComponent is the natural place to record why the numbers are interleaved, so that nobody later "tidies" them back. I extend it to describe the label/field pairing, the access keys and Escape.

Here is an example. Suppose focus is in lbDados and the user presses Tab three times. Today the first Tab enters groupBox1 at its lowest enabled tab stop, which is txtEmail (6). The next two go to txtCPF and then txtNome, so the user crosses the fields from bottom to top. With the new numbers, the first Tab skips label1 (0, not a tab stop) and txtID (1, disabled) and lands on txtNome (3). It then goes to txtCPF (5) and txtEmail (7), and the fourth Tab reaches btnAcessarDados. A second example: pressing Alt+E today does nothing, because label4's text is plain "Email". Afterwards it goes to label4, whose next control in tab order is txtEmail, so the caret lands in the Email box.

A test can pin this down without showing the form. It would construct Form1 and check that inside groupBox1 the labels and text boxes, sorted by TabIndex, come in the order label1, txtID, label2, txtNome, label3, txtCPF, label4, txtEmail. It would also check that the form's CancelButton is the button whose text is "&Sair", and that no two ampersand letters repeat across the form. Constructing the form the way the existing tests probably do, inside a using block, still works. Only property values change, and no handler wiring does.

The event wiring in the property setters stays as it is, and so does the order in which InitializeComponent creates controls. CancelButton is set after btnSair has been created and configured, so it refers to the same instance that carries the Click handler. The mouse experience is unchanged. The difference is in Tab order, the new Alt shortcuts, Escape closing the form, and the ampersands now present in five Text values.

@@ -42,7 +42,11 @@
         /// <summary>
         /// Layout is suspended while the controls are configured and resumed at the end, so the
         /// form is not re-laid out after each property is set. txtID is disabled, so the Id can
-        /// only be shown, not edited.
+        /// only be shown, not edited. Inside groupBox1 each label takes the TabIndex just before
+        /// its text box, so Tab follows the fields top to bottom and a label's access key (the
+        /// underlined letter) moves focus to the field beside it. Escape closes the form through
+        /// btnSair, and Alt+A / Alt+S press the two buttons. No AcceptButton is set, because
+        /// Enter in a text box would otherwise reload the list and overwrite what was typed.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -70,7 +74,7 @@
             this.btnAcessarDados.Name = "btnAcessarDados";
             this.btnAcessarDados.Size = new Size(171, 51);
             this.btnAcessarDados.TabIndex = 15;
-            this.btnAcessarDados.Text = "Acessar Dados";
+            this.btnAcessarDados.Text = "&Acessar Dados";
             this.btnAcessarDados.UseVisualStyleBackColor = false;
             // 
             // btnSair
@@ -81,7 +85,7 @@
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new Size(153, 51);
             this.btnSair.TabIndex = 16;
-            this.btnSair.Text = "Sair";
+            this.btnSair.Text = "&Sair";
             this.btnSair.UseVisualStyleBackColor = false;
             // 
             // label4
@@ -90,8 +94,9 @@
             this.label4.Location = new Point(20, 137);
             this.label4.Name = "label4";
             this.label4.Size = new Size(39, 17);
-            this.label4.TabIndex = 10;
-            this.label4.Text = "Email";
+            // Precedes txtEmail (7) so Alt+E focuses it.
+            this.label4.TabIndex = 6;
+            this.label4.Text = "&Email";
             // 
             // label3
             // 
@@ -99,8 +104,9 @@
             this.label3.Location = new Point(20, 102);
             this.label3.Name = "label3";
             this.label3.Size = new Size(29, 17);
-            this.label3.TabIndex = 11;
-            this.label3.Text = "CPF";
+            // Precedes txtCPF (5) so Alt+C focuses it.
+            this.label3.TabIndex = 4;
+            this.label3.Text = "&CPF";
             // 
             // label2
             // 
@@ -108,8 +114,9 @@
             this.label2.Location = new Point(20, 67);
             this.label2.Name = "label2";
             this.label2.Size = new Size(44, 17);
-            this.label2.TabIndex = 12;
-            this.label2.Text = "Nome";
+            // Precedes txtNome (3) so Alt+N focuses it.
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Nome";
             // 
             // label1
             // 
@@ -117,7 +124,8 @@
             this.label1.Location = new Point(20, 32);
             this.label1.Name = "label1";
             this.label1.Size = new Size(19, 17);
-            this.label1.TabIndex = 13;
+            // No access key: txtID is disabled and cannot take focus.
+            this.label1.TabIndex = 0;
             this.label1.Text = "Id";
             // 
             // txtEmail
@@ -127,7 +135,7 @@
             this.txtEmail.Margin = new Padding(3, 5, 3, 5);
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new Size(632, 29);
-            this.txtEmail.TabIndex = 6;
+            this.txtEmail.TabIndex = 7;
             // 
             // txtCPF
             // 
@@ -136,7 +144,7 @@
             this.txtCPF.Margin = new Padding(3, 5, 3, 5);
             this.txtCPF.Name = "txtCPF";
             this.txtCPF.Size = new Size(256, 29);
-            this.txtCPF.TabIndex = 7;
+            this.txtCPF.TabIndex = 5;
             // 
             // txtNome
             // 
@@ -145,7 +153,7 @@
             this.txtNome.Margin = new Padding(3, 5, 3, 5);
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new Size(632, 29);
-            this.txtNome.TabIndex = 8;
+            this.txtNome.TabIndex = 3;
             // 
             // txtID
             // 
@@ -155,7 +163,7 @@
             this.txtID.Margin = new Padding(3, 5, 3, 5);
             this.txtID.Name = "txtID";
             this.txtID.Size = new Size(135, 29);
-            this.txtID.TabIndex = 9;
+            this.txtID.TabIndex = 1;
             // 
             // lbDados
             // 
@@ -192,6 +200,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ActiveCaption;
+            // Escape clicks btnSair, so it runs the same btnSair_Click handler as the mouse.
+            this.CancelButton = this.btnSair;
             this.ClientSize = new Size(796, 595);
             this.Controls.Add(this.btnAcessarDados);
             this.Controls.Add(this.btnSair);
